Looking up fan speed from a pressure ratio above the design value always gives design speed, so an overspeeding fan is treated as running at its design point. Such ratios should give the matching speed above 1, up to 1.15. Results at or below design must not change.

SpeedForPressureRatio is meant to be the inverse of PressureRatio, but it only inverts the part of the curve up to design. Any fpr at or above fprDesign returns 1.0 before the search starts, and the search itself only brackets 0.05 to 1. The information that the fan is turning faster than design is lost there. OffDesign multiplies bpr by FlowFrac of this speed, so a real pressure ratio above design leaves the bypass ratio at its design-speed value instead of letting it respond.

The inverse needs an upper end, and FlowFrac already suggests one: past a corrected speed of 1.15 it returns a flat 1.15, so a higher speed tells it nothing more. I give that limit a name and use it in both places, leaving the flow value itself alone. A ratio at or above what PressureRatio gives at that speed returns 1.15 rather than sending the bisection after a root outside its bracket.

I could simply widen the one bracket to 0.05 through 1.15, but then every midpoint below design would shift and existing results would move in their last digits. Splitting the search at design speed avoids that: ratios below design still start from 0.05 and 1, and ratios above it start from 1 and 1.15. The upper bracket is narrower, so forty halvings still bring it under 1e-12. A ratio exactly equal to design keeps its own early return, so the design point stays exactly 1.0 and not a value a hair away from it.

With fprDesign 1.6, an fpr of 1.7 gives 1.0 today; it will give a speed between 1 and 1.15 whose PressureRatio is 1.7 again. An fpr of 1.6 gives 1.0 before and after. A test should pin the round trip at a speed such as 1.1, the exact 1.0 at design, the ceiling of 1.15 for a very large ratio, and an unchanged result for a ratio below design. Off-design results with fprReal above FprD will change, which is the aim; any reference figures kept for such cases probably need another look.

@@ -10,6 +10,9 @@
     public static class FanMap
     {
         public const double NcDesign = 1.0;
+
+        // Highest corrected speed the map resolves; FlowFrac is flat above it.
+        private const double NcMax = 1.15;
 
         public static double PsiRatio(double nc)
         {
@@ -52,15 +55,20 @@
             {
                 return 0.05;
             }
-            if (fpr >= fprDesign)
+            if (fpr == fprDesign)
             {
-                return 1.0;
+                return NcDesign;
+            }
+            if (fpr >= PressureRatio(fprDesign, NcMax))
+            {
+                return NcMax;
             }
 
-            // Forty halvings of [0.05, 1] narrow the bracket to under 1e-12; the search relies on
-            // PressureRatio rising with nc across it.
-            double lo = 0.05;
-            double hi = 1.0;
+            // Forty halvings of [0.05, 1] below design, or [1, 1.15] above it, narrow the bracket
+            // to under 1e-12; the search relies on PressureRatio rising with nc across both.
+            bool overspeed = fpr > fprDesign;
+            double lo = overspeed ? NcDesign : 0.05;
+            double hi = overspeed ? NcMax : NcDesign;
             for (int i = 0; i < 40; i++)
             {
                 double mid = 0.5 * (lo + hi);
@@ -81,7 +89,7 @@
             {
                 return 0.0;
             }
-            if (nc > 1.15)
+            if (nc > NcMax)
             {
                 return 1.15;
             }
